Every registered service in these end-to-end tests points its bind_port at the one echo listener. So nothing shows whether the server actually connects a client to the service its certificate is registered under. A server that mixed up bind_ports between services would still pass every test, because all of them land on the same echo. I want the suite to have a second stand-in service whose replies can be told apart from the echo. I also want a case in which two client certificates, each registered under a different service, are each shown to reach their own service.

Today the constructor starts a single `echo` TcpListener and runs an accept loop. Each accepted stream is copied into itself, so whatever the server forwards comes straight back. Every call to Register in the tests except the "nobind" one writes `bind_port: {Port(echo)}`, including the "archive" entry in the relay test. As a result, a reply that comes back unchanged shows only that some connection to some service was made. It does not show that the server read the right service.yaml for the certificate that authenticated. The routing from certificate to service folder to bind_port is the core of the server's job, and it has no test.

What I need is a second service that answers differently. The simplest distinguishable behaviour that still works byte by byte over a stream is to upper-case ASCII letters and write them back. Unlike reversing or prefixing, it needs no framing and no whole-message buffering. Exchange reads exactly as many bytes as it sent, and upper-casing keeps the length, so Exchange works against it unchanged. Sending "hello" to the echo returns "hello"; sending it to the new listener returns "HELLO". If the server picked the wrong bind_port, the assertion would see the other reply.

The accept loop is currently written inline in the constructor against `echo`. Rather than copy it for a second listener, I turn it into a small Serve helper that takes the listener and a function producing the relay task for each accepted NetworkStream. The echo keeps its `stream.CopyToAsync(stream)` relay, and the new `shout` listener gets a static async Shout method that reads into a buffer, lowers each byte in 'a'..'z' by 32 and writes the chunk back until ReadAsync returns 0. Both relays still go into `serviceConnections` under the lock. EndOfEitherSide, which polls that list for completion, therefore keeps working. Its meaning becomes "every service connection on either listener has ended", and that still holds in that test because only the echo is used there. A reset makes Shout's ReadAsync throw, which also counts as IsCompleted.

Dispose has to stop the new listener as well, next to `echo.Stop()`. Otherwise its accept loop would outlive the test. The field comment on `serviceConnections` says "One CopyToAsync task", which becomes false once a second kind of relay goes into the list, so I reword it. The file header says the constructor starts one echo listener, and I mend that too.

The new test registers "client" under "example" with the echo's port and "other" under a new "loud" service with the shout port, both under the "users" role. "other" is a workable client certificate against "localhost", because the noBindPort case already gets it as far as the server's registry lookup. I run the two clients one after the other, not side by side. EndOfEitherSide already shows that the server accepts a new client after the previous connection goes away, but nothing here shows it serving two tunnels at once, and I don't want the test to rest on that. So the first client exchanges "hello" and expects "hello", its process is killed, and then the second client exchanges "hello" and expects "HELLO".

Each client gets its own local port from FreePort. That way the second does not depend on the first one's listening socket being released the instant the process dies. Each WaitFor("Waiting for a connection") comes before its Exchange, the same way the other tests avoid racing the client's start-up.

Edge cases in Shout: the upper-casing uses the compound `-=` on a byte, which C# allows with a constant that fits in a byte. Non-letters, including the "\r\n" of any HELLO traffic, pass through untouched. The HELLO handshake happens between client and server, though, and probably never reaches the service. A buffer of 4096 bytes is ample for the short ASCII strings the tests send, and a longer write would simply be handled in several chunks.

No existing check is loosened. Every current registration with a bind_port still binds to the echo, and every current assertion compares against the same echoed text as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the built serverSync and clientSync programs end to end as child `dotnet` processes
- * inside a fresh temporary directory. The constructor makes the certificates and starts an
- * in-process echo listener that stands in as the relayed service. Each test lays out a
+ * inside a fresh temporary directory. The constructor makes the certificates and starts two
+ * in-process listeners, an echo and an upper-casing one, that stand in as relayed services. Each test lays out a
  * client_certificates registry with Register, launches processes through Start (Server and Client
  * wrap it), then talks to them over loopback sockets. Run collects each process's standard output
  * so tests can wait for log lines and assert on them. Dispose kills every launched process tree
@@ -38,7 +38,12 @@
     readonly List<Process> processes = new();
     readonly TcpListener echo = new(IPAddress.Loopback, 0);
     /// <summary>
-    /// One CopyToAsync task per accepted service connection; EndOfEitherSide polls these to see
+    /// A second service that answers with ASCII letters upper-cased, so a reply shows which
+    /// bind_port the server connected to.
+    /// </summary>
+    readonly TcpListener shout = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// One relay task per connection accepted by either service; EndOfEitherSide polls these to see
     /// that the server closed its side. The test thread and the accept loop both touch the list,
     /// hence the locks.
     /// </summary>
@@ -56,15 +61,10 @@
         MakeCertificate("client", "client");
         MakeCertificate("other", "other");
         echo.Start();
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var stream = (await echo.AcceptTcpClientAsync()).GetStream();
-                // Copying the stream into itself echoes every byte back until the peer closes.
-                lock (serviceConnections) serviceConnections.Add(stream.CopyToAsync(stream));
-            }
-        });
+        shout.Start();
+        // Copying the stream into itself echoes every byte back until the peer closes.
+        Serve(echo, stream => stream.CopyToAsync(stream));
+        Serve(shout, Shout);
     }
 
     public void Dispose()
@@ -72,6 +72,7 @@
         foreach (var process in processes)
             if (!process.HasExited) process.Kill(true);
         echo.Stop();
+        shout.Stop();
         Directory.Delete(dir, true);
     }
 
@@ -158,6 +159,26 @@
     }
 
     [Fact]
+    public void EachClient_ReachesTheServiceItsCertificateIsRegisteredFor()
+    {
+        Register("example", "users", "client", $"bind_port: {Port(echo)}");
+        Register("loud", "users", "other", $"bind_port: {Port(shout)}");
+        int serverPort = FreePort(), echoOut = FreePort(), shoutOut = FreePort();
+        Server(serverPort);
+
+        // The same text comes back unchanged only from the echo service, so each reply shows which
+        // bind_port the server chose for that certificate.
+        var echoing = Client(serverPort, "localhost", "client", echoOut, Password);
+        echoing.WaitFor("Waiting for a connection");
+        Assert.Equal("hello", Exchange(echoOut, "hello"));
+        echoing.Process.Kill(true);
+
+        var shouting = Client(serverPort, "localhost", "other", shoutOut, Password);
+        shouting.WaitFor("Waiting for a connection");
+        Assert.Equal("HELLO", Exchange(shoutOut, "hello"));
+    }
+
+    [Fact]
     public void Admission_RefusesWhatTheRegistryOrServerNameDoesNotAllow()
     {
         Register("example", "archive", "client", $"bind_port: {Port(echo)}");
@@ -326,6 +347,35 @@
     static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
     /// <summary>
+    /// Accepts service connections on listener for the life of the test, recording the task that
+    /// relay returns for each one.
+    /// </summary>
+    void Serve(TcpListener listener, Func<NetworkStream, Task> relay)
+    {
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                var stream = (await listener.AcceptTcpClientAsync()).GetStream();
+                lock (serviceConnections) serviceConnections.Add(relay(stream));
+            }
+        });
+    }
+
+    /// <summary>Writes back every chunk it reads with ASCII letters upper-cased until the peer closes.</summary>
+    static async Task Shout(NetworkStream stream)
+    {
+        var buffer = new byte[4096];
+        int read;
+        while ((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            for (var i = 0; i < read; i++)
+                if (buffer[i] >= 'a' && buffer[i] <= 'z') buffer[i] -= 32;
+            await stream.WriteAsync(buffer.AsMemory(0, read));
+        }
+    }
+
+    /// <summary>
     /// Asks the OS for an unused loopback port and releases it at once so a child process can bind
     /// it.
     /// </summary>
